When something throws while a line item is being copied or edited, or while its product knowledge is being updated, the configurator created for that work is usually never released. Only a failing `EditLineItemMaster` call cleans up after itself. Release has a gap of its own: if the performance info cannot be loaded, the configurator is never disposed.

Every configurator created for a copy, edit or update should be released exactly once, whether the work succeeds, returns false or throws. The exception must still reach the caller, and results, messages and the order of a normal run must stay as they are.

The problem is one of lifetime. `CopyItem`, `UpdatePKRunConfigurator` and `EditLineItem` each obtain a configurator from `CreateConfigurator`, work with it, and are then responsible for `ReleaseConfigurator` followed by `AfterReleaseConfigurator`. In the copy and the update, those two calls are ordinary statements at the end of a straight sequence. They run only if every statement before them completes.

In `CopyItem`, four steps that can fail stand between creation and release: `GetSerialization`, `UpdateLineItemMasterForCopy`, `LoadSerialization` on the returned string, and the read of `ReturnCodeSupplement`. `UpdatePKRunConfigurator` has the same shape, with `UpdateProductKnowledge` in the middle. An exception from any of these leaves the method with the local variable still holding a live configurator, and nobody else has a reference through which to dispose it.

`EditLineItem` already shows the intended behaviour, but only in part. It wraps `EditLineItemMaster` in a `try` whose `catch` releases the configurator and rethrows. The configurator exists well before that call, however, because the workflow preparation comes after creation. It is also still alive when the returned string is loaded just after the `catch`. A failure in either of those places skips the release, so the guard covers one call out of a longer stretch.

The release method has a related weakness. The `IConfigurator` overload of `ReleaseConfigurator` reads `PerformanceInfo` and loads it into `oPPL` before it calls `Dispose`. If that load throws, `Dispose` is skipped and the caller's variable is not cleared. Performance info is a by-product, so it should not decide whether the configurator is disposed. Making the callers reliable without correcting this would still leave a way to lose a configurator.

For the copy and the update I use `try`/`finally` directly after creation. A `using` statement looks shorter, but it would only call `Dispose`. It would bypass the collection of performance info and the follow-up in `AfterReleaseConfigurator`, and a `using` variable cannot be passed by `ref` anyway. Repeating the `catch` and `throw` pattern from the edit would work too, but it needs the two release calls written twice in each method, and that duplication is how one route gets forgotten.

In `CopyItem`, `bRC` and `errorMsg` have to be declared before the `try`, because the code after it decides on them whether the copy joins the quote. Both are assigned by the time the `try` block completes normally, so the compiler accepts their use afterwards. The error text is still read before the release, which matters because the variable is null once `ReleaseConfigurator` returns. The quote is still touched only after the configurator has gone.

`EditLineItem` needs a slightly different form. Its work continues after the configurator has been released, so a single `finally` around everything that follows creation would release too late in a normal run. I therefore move the part after creation into `EditLineItemRunConfigurator`, a name that follows `UpdatePKRunConfigurator`, and pass the configurator to it by `ref`. That method keeps its own release at the same point as today, and the outer `finally` acts only if the variable is not null.

The `ref` parameter makes this safe. When the inner method releases normally, `EditLineItem` sees null in its own variable and does nothing more, even if a later step that updates the quote throws. When the inner method fails earlier, the variable still holds the configurator and the `finally` releases it. The special `catch` around `EditLineItemMaster` then has no purpose, so the call becomes a plain statement. Its failure still leads to one release and the same exception for the caller.

I prefer a distinct name to an overload of `EditLineItem`. The existing signature stays as it is, so the call `EditLineItem(oLim)` elsewhere in the form compiles and behaves as before. A distinct name also means that a lookup of the private method by name stays unambiguous, which is worth having because the tests already reach into this form through reflection. The signatures of `UpdatePKRunConfigurator` and of both `ReleaseConfigurator` overloads do not change either.

In `ReleaseConfigurator` I copy the reference to a local variable, clear the caller's variable first, and put `Dispose` in a `finally` around the performance info. Clearing first has a reason: if `Dispose` itself throws, a caller that tests for null must not try a second release on the same object. The `WindowAndDoorConfigurator` overload gets the same order. Today it clears the typed variable only after the inner release returns, so an exception there would leave the caller pointing at an object that has just been disposed.

Take an update in which `UpdateProductKnowledge` throws an `InvalidOperationException`. Under the present lines, control leaves at that call, neither release call runs, and `Dispose` is called zero times. Under the new lines, the `finally` runs `ReleaseConfigurator` and `AfterReleaseConfigurator`, `Dispose` is called once, and the same `InvalidOperationException` goes on to the caller. The assignment to `updatePKParams` is not reached in either case, so the caller keeps the params it sent.

As a second example, suppose a copy succeeds but `PerformanceInfo` is the string "abc", and `LoadSerialization` rejects it. Its length is 3, so the condition is true and the load is attempted. At present the exception skips `Dispose`. Afterwards, the configurator is disposed, the caller's variable is null, and the load exception still propagates, so the copy is not added to the quote in either version. I leave the replacement of `oPPL` alone, so a failed load leaves it as it does now.

One limit remains. If the work throws and the performance info then also fails to load inside the `finally`, the second exception replaces the first. The present `catch` in the edit has the same property. Swallowing the load error would hide a failure that callers get today, so I keep it visible and settle for guaranteed disposal.

A test should use a fake `IConfigurator` that counts `Dispose` calls. It should pin one disposal when the copy, edit or update call throws, with the original exception coming through, and one disposal when the call returns true or false. Two further cases matter: a failure while the edit prepares its workflows, and a `PerformanceInfo` that cannot be loaded. For the edit, an exception raised after the normal release should still give a count of one. Substituting the fake probably needs some support around `CreateConfigurator`, which has to be checked.

@@ -4,7 +4,8 @@
  * crosses each configurator call as a serialized string passed by ref; the returned string is
  * loaded into a new object, which replaces the one that was sent. Each path that gets a
  * configurator result calls ReleaseConfigurator and then AfterReleaseConfigurator before it
- * touches the quote. On success, margins are recalculated and the line item controls and totals
+ * touches the quote; an exception thrown while the configurator is in use leads to the same two
+ * calls. On success, margins are recalculated and the line item controls and totals
  * are redrawn through DisplayQuote, which rebuilds the rows and then recomputes token, toolbar and
  * totals.
  */
@@ -62,21 +63,30 @@
 			var cs = ((ConfiguratorStructPP) comboBoxPKVersion.SelectedItem).Clone();
 			cs.ClassToLoad = copyLIM.ConfiguratorClass;
 			var oConfigurator = CreateConfigurator(cs, copyLIM.BrandID, false, copyLIM, false);
-			// Convert Line Item Master to serialized string
-			var callConfigCopyParams = new CallConfiguratorCopyParams {LineItemMaster = copyLIM};
-			// The configurator may rewrite the string it gets by ref, so copyLIM is rebuilt from
-			// that string and the object built before the call is dropped.
-			string serialization = callConfigCopyParams.GetSerialization();
-			bool bRC = oConfigurator.UpdateLineItemMasterForCopy(ref serialization);
-			// Create Line Item Master from string serialization
-			callConfigCopyParams = new CallConfiguratorCopyParams();
-			callConfigCopyParams.LoadSerialization(serialization);
-			copyLIM = callConfigCopyParams.LineItemMaster;
-			// The error text is read from the configurator before ReleaseConfigurator disposes it
-			// and sets the variable to null.
-			string errorMsg = bRC ? null : oConfigurator.ReturnCodeSupplement;
-			ReleaseConfigurator(ref oConfigurator);
-			AfterReleaseConfigurator();
+			bool bRC;
+			string errorMsg;
+			try
+			{
+				// Convert Line Item Master to serialized string
+				var callConfigCopyParams = new CallConfiguratorCopyParams {LineItemMaster = copyLIM};
+				// The configurator may rewrite the string it gets by ref, so copyLIM is rebuilt
+				// from that string and the object built before the call is dropped.
+				string serialization = callConfigCopyParams.GetSerialization();
+				bRC = oConfigurator.UpdateLineItemMasterForCopy(ref serialization);
+				// Create Line Item Master from string serialization
+				callConfigCopyParams = new CallConfiguratorCopyParams();
+				callConfigCopyParams.LoadSerialization(serialization);
+				copyLIM = callConfigCopyParams.LineItemMaster;
+				// The error text is read from the configurator before ReleaseConfigurator disposes
+				// it and sets the variable to null.
+				errorMsg = bRC ? null : oConfigurator.ReturnCodeSupplement;
+			}
+			finally
+			{
+				// Released before the quote is touched, and also when the copy throws.
+				ReleaseConfigurator(ref oConfigurator);
+				AfterReleaseConfigurator();
+			}
 			// Only a successful copy gets a margin and joins the quote and the control; on failure
 			// nothing is added, and a message shows only if the configurator supplied text.
 			if (bRC)
@@ -142,16 +152,23 @@
 			var cs = ((ConfiguratorStructPP)comboBoxPKVersion.SelectedItem).Clone();
 			cs.ClassToLoad = line.ConfiguratorClass;
 			var oConfigurator = CreateConfigurator(cs, line.BrandID, false, line, false);
-			var serializedParams = updatePKParams.GetSerialization();
-			// The configurator rewrites serializedParams by ref; it is loaded into a new params
-			// object that replaces the caller's through the ref parameter.
-			var retVal = oConfigurator.UpdateProductKnowledge(ref serializedParams);
-			var newParams = new UpdateProductKnowledgeParams();
-			newParams.LoadSerialization(serializedParams);
-			updatePKParams = newParams;
-			ReleaseConfigurator(ref oConfigurator);
-			AfterReleaseConfigurator();
-			return retVal;
+			try
+			{
+				var serializedParams = updatePKParams.GetSerialization();
+				// The configurator rewrites serializedParams by ref; it is loaded into a new
+				// params object that replaces the caller's through the ref parameter.
+				var retVal = oConfigurator.UpdateProductKnowledge(ref serializedParams);
+				var newParams = new UpdateProductKnowledgeParams();
+				newParams.LoadSerialization(serializedParams);
+				updatePKParams = newParams;
+				return retVal;
+			}
+			finally
+			{
+				// Released also when the update throws; the caller's params are then unchanged.
+				ReleaseConfigurator(ref oConfigurator);
+				AfterReleaseConfigurator();
+			}
 		}
 
 		/// <summary> Edit an existing line item </summary>
@@ -191,6 +208,28 @@
 				return false;
 			}
 
+			try
+			{
+				return EditLineItemRunConfigurator(ref oConfigurator, oLIM, iLineNumber);
+			}
+			finally
+			{
+				// The variable is already null when the edit got as far as its own release; it is
+				// still set only when something threw before that.
+				if (oConfigurator != null)
+				{
+					ReleaseConfigurator(ref oConfigurator);
+					AfterReleaseConfigurator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the configurator for an edit, releases it and then updates the quote. When an
+		/// exception comes before the release, the caller has to release the configurator.
+		/// </summary>
+		private bool EditLineItemRunConfigurator(ref IConfigurator oConfigurator, clsLineItemMaster oLIM, int iLineNumber)
+		{
 		    #region Workflows
 		    // The savings rules workflow is always requested; the global change workflow is added
 		    // only when the app config or the user's security enables it and the workflow finds
@@ -235,17 +274,8 @@
                 };
                 var cliSerialized = configuratorLineItem.GetSerialization();
                 oConfigurator.AllowMultiSelect = true;
-				try
-				{
-					bRC = oConfigurator.EditLineItemMaster(ref cliSerialized);
-				}
-				catch
-				{
-					// A configurator that throws is still released before the error goes on.
-					ReleaseConfigurator(ref oConfigurator);
-					AfterReleaseConfigurator();
-					throw;
-				}
+				// EditLineItem releases the configurator when this call throws.
+				bRC = oConfigurator.EditLineItemMaster(ref cliSerialized);
                 // The returned serialization is loaded even when the edit returns false, so oLIM
                 // becomes the configurator's version in both cases.
                 configuratorLineItem.LoadSerialization(cliSerialized);
@@ -393,13 +423,23 @@
 			// disposed object.
 			if (configurator != null)
 			{
-				if (configurator.PerformanceInfo != null && configurator.PerformanceInfo.Length > 0)
-				{
-					oPPL = new ParadigmPerformanceList();
-					oPPL.LoadSerialization(configurator.PerformanceInfo);
-				}
-				configurator.Dispose();
+				// The caller's variable is cleared first, so a release that throws is not
+				// attempted again on the same object.
+				IConfigurator releasedConfigurator = configurator;
 				configurator = null;
+				try
+				{
+					if (releasedConfigurator.PerformanceInfo != null && releasedConfigurator.PerformanceInfo.Length > 0)
+					{
+						oPPL = new ParadigmPerformanceList();
+						oPPL.LoadSerialization(releasedConfigurator.PerformanceInfo);
+					}
+				}
+				finally
+				{
+					// Performance info that cannot be loaded must not keep the configurator alive.
+					releasedConfigurator.Dispose();
+				}
 			}
 		}
 
@@ -409,10 +449,11 @@
 			if (configurator != null)
 			{
 				// The call goes through a local IConfigurator, so setting that local to null does
-				// not clear the caller's typed variable; this line does that.
+				// not clear the caller's typed variable. That one is cleared here before the call,
+				// so it is null even when the release throws.
 				IConfigurator tempConfigurator = (IConfigurator)configurator;
+				configurator = null;
 				ReleaseConfigurator(ref tempConfigurator);
-				configurator = null;
 			}
 		}
 
